The list of permuted papers always shows every paper of the current subject. When a subject has many, finding one code or a group of similar codes means scrolling through the whole grid. Let the user type part of a paper code on this form and see only the papers whose code contains it, with a count of how many are shown out of the total. With nothing typed, the list must behave as it does today. A paper selected after being created or renamed must never stay hidden, and the application must still know whether the subject has any permuted papers.

LoadPapers does everything in one pass today. It clears the grid, queries SwapPaper for the current subject, turns every row into a SwapPaperNode, publishes PublicVars.HasSwapPaper, selects the first row and refreshes the buttons. The DataTable is a local variable, so once the method returns, the grid's nodes are all that the form keeps of the result. There is no point at which a row can be left out, and so no way to narrow the list.

The user's need is simple. Papers are told apart by their code, which is the only visible text in the grid, since the other column has an empty header. Someone who wants 112 among dozens of codes has the sort order and the scroll bar to help, and nothing else. A text box that narrows the grid by code fits what the form is for.

I split loading from showing. LoadPapers keeps the query and stores the result in a field, and a separate method, FillGrid, builds nodes from that field for the rows that match the typed text. Typing then calls only FillGrid. The alternative is to put the text into the query as a LIKE condition, but that means a database round trip on every keystroke and user text inside a concatenated statement. The complete result is already in memory, so filtering there is both simpler and cheaper.

The split matters most for HasSwapPaper. At present it is set from tvSwap.DataNodes.Count, which is right only because the grid always holds everything. If I left it so and a reload happened with a filter that matches nothing, the flag would say that the subject has no permuted papers while they still exist. I therefore set it in LoadPapers from the row count of the loaded table, and FillGrid never touches it. For an unfiltered list the two counts are equal, so the published value stays the same as today.

For matching I choose "contains", not "starts with". Codes are often remembered by their last digits, and a prefix rule would not help there. The text is trimmed so that a stray space does not empty the list, and the comparison is ordinal and ignores case, in case a code contains letters. An empty string is found at index 0 of any string, so an empty box lets every row through without a special case.

Take a subject with the codes 012, 045 and 112. Under the present lines the grid holds three nodes, 012 is selected, and that is the only view available. Under the new lines an empty box gives the same three nodes with 012 selected and a count of 3/3. Typing 12 leaves 012 and 112, selects 012 and shows 2/3. Typing 9 leaves no rows and shows 0/3, while HasSwapPaper is still true.

Selection needs care because Print and Delete act on it. Rows that do not match are removed from the grid, not greyed out, and I clear the selection before emptying the nodes, so a paper that the user can no longer see should not remain a target. After a refill the first visible row is selected, which is the rule the form already follows after loading. I considered keeping the earlier selection across keystrokes, but with multi-select that means deciding what to do with a partly hidden selection, and the simple rule is easier to predict.

SelectPaper is the other place where the filter could do harm. It clears the selection and then looks for the node by ID inside a try block with an empty catch. If the paper is filtered out, that lookup cannot succeed, and the user would be left with nothing selected and no explanation. Suppose the box holds 12 and paper 112 is renamed to 300: the reload would drop it from view at the very moment when the form means to highlight it.

So before looking for the node, SelectPaper checks whether the wanted paper is among the loaded rows and fails the filter. If so, it empties the box, which refills the grid through the text-changed handler, and the selection then goes ahead as before. If the paper matches, the filter stays, so renaming 112 to 120 with 12 typed does not disturb the user's view. The ID comparison uses PubFuncs.ToGuid on the row, the same conversion that gives each node its Id; the IDs passed in are probably in that form too, as the node lookup already relies on it.

The Info button is tied to the grid's node count, and its comment says that this is because the handler falls back to all papers when the selection is not a single one. That reason concerns the subject's papers, not the visible ones. With a filter that matches nothing, a report on all papers is still meaningful, so I base the button on the loaded rows and correct the comment. Edit, Rename, Print and Delete keep following the selection and are disabled when nothing matches.

The count label is there because a filtered list can be mistaken for the full one. Showing the visible number over the total makes it plain that papers are being held back, and 0/3 reads very differently from an empty subject, which shows 0/0. It is set in FillGrid, so it follows every reload and every keystroke.

For the layout, the grid is 360 high and starts at 31, so it ends at 391. I shorten it to 333 and put the label, the box and the count in the strip from 371 to 391, which keeps everything within the space that the grid occupies now. The new controls take tab indexes after the Exit button, so the grid stays first in the tab order. The label comes directly before the box, so its mnemonic leads into it.

The field for the loaded rows starts as an empty DataTable, not null, so a text change before the first load fills an empty grid and does not fail. The form is still constructed without arguments, which is how the question bank screen and the paper tests create it. The tests also have a helper that takes the form and gives back a string array, probably the codes in the grid; with the box empty those nodes are the same and in the same order.

A test should pin down that the untouched form lists every code with the first selected, that 12 keeps 012 and 112 only, that surrounding spaces make no difference, and that clearing the box brings back the full list. It should also check that a reload under a filter with no match leaves HasSwapPaper true and Info enabled, with Print and Delete disabled. The last case is selecting a paper that the filter hides: the box must end up empty and that paper must be the only one selected.

@@ -1,9 +1,11 @@
 /*
  * Lists the permuted exam papers of the current subject in a multi-select grid and launches the
- * dialogs that create, edit, renumber, print, report on and delete them. LoadPapers rebuilds the
- * grid from the SwapPaper table and then fixes the button states. Each dialog that can change the
- * data is followed by LoadPapers and, where an ID is known, by SelectPaper to put the selection
- * back. SetEnableButton runs after each reload and each selection change, so Edit and Rename
+ * dialogs that create, edit, renumber, print, report on and delete them. LoadPapers reads the
+ * SwapPaper table into memory; FillGrid shows the rows whose code contains the filter text and
+ * then fixes the button states, so typing in the filter box never queries the database. Each
+ * dialog that can change the data is followed by LoadPapers and, where an ID is known, by
+ * SelectPaper to put the selection back, which empties the filter if it would hide that paper.
+ * SetEnableButton runs after each refill and each selection change, so Edit and Rename
  * follow the single-selection rule that their click handlers also check.
  */
 using System;
@@ -33,6 +35,12 @@
         private Button bnInfo;
         private Button bnDelete;
         private Button bnExit;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
+
+        // All papers of the current subject as last loaded, whatever the filter shows.
+        private DataTable papers = new DataTable();
 
         public SwapList()
         {
@@ -49,32 +57,69 @@
         }
 
         /// <summary>
-        /// Clears the grid before refilling so a reload never duplicates rows; the query returns
-        /// the current subject's papers sorted by PaperNbr, and each row becomes one node carrying
-        /// Id and Nbr.
+        /// Reads the current subject's papers sorted by PaperNbr and shows them through the filter.
+        /// HasSwapPaper is published from the loaded rows, not from the grid, because the filter
+        /// may hide papers that still exist.
         /// </summary>
         private void LoadPapers()
         {
+            papers = DbConnect.Select("Select PaperID, PaperNbr From SwapPaper Where SubjectID=" + PubFuncs.ToGuid(PublicVars.CurSubjectID) + " Order By PaperNbr");
+            PublicVars.HasSwapPaper = papers.Rows.Count > 0;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Clears the grid before refilling so rows are never duplicated and a hidden paper never
+        /// stays selected; each loaded row that passes the filter becomes one node carrying Id and
+        /// Nbr.
+        /// </summary>
+        private void FillGrid()
+        {
+            tvSwap.ClearSelection();
             tvSwap.DataNodes.Clear();
-            DataTable dt = DbConnect.Select("Select PaperID, PaperNbr From SwapPaper Where SubjectID=" + PubFuncs.ToGuid(PublicVars.CurSubjectID) + " Order By PaperNbr");
-            foreach (DataRow row in dt.Rows)
-            {
+            foreach (DataRow row in papers.Rows)
+            {
+                if (!MatchesFilter(row))
+                    continue;
                 SwapPaperNode node = new SwapPaperNode();
                 node.Id = PubFuncs.ToGuid(row["PaperID"]);
                 node.Nbr = row["PaperNbr"].ToString();
                 tvSwap.DataNodes.Add(node);
             }
-            // Publishes whether the subject has any permuted paper, then selects the first row so
-            // the buttons start enabled; the explicit SetEnableButton call also covers an empty
-            // list, where nothing gets selected.
-            PublicVars.HasSwapPaper = tvSwap.DataNodes.Count > 0;
+            lblCount.Text = tvSwap.DataNodes.Count + "/" + papers.Rows.Count;
+            // Selects the first row so the buttons start enabled; the explicit SetEnableButton call
+            // also covers an empty list, where nothing gets selected.
             if (tvSwap.DataNodes.Count > 0)
                 tvSwap.Root.Nodes[0].IsSelected = true;
             SetEnableButton();
         }
 
+        /// <summary>
+        /// True when the paper's code contains the typed text; an empty filter matches every paper.
+        /// </summary>
+        private bool MatchesFilter(DataRow row)
+        {
+            string nbr = row["PaperNbr"].ToString();
+            return nbr.IndexOf(txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
         private void SelectPaper(string id)
         {
+            // A paper hidden by the filter cannot be selected, so the filter gives way to it;
+            // emptying the box refills the grid through txtFilter_TextChanged.
+            foreach (DataRow row in papers.Rows)
+            {
+                if (PubFuncs.ToGuid(row["PaperID"]) == id && !MatchesFilter(row))
+                {
+                    txtFilter.Clear();
+                    break;
+                }
+            }
             try
             {
                 tvSwap.ClearSelection();
@@ -87,8 +132,8 @@
 
         /// <summary>
         /// Edit and Rename need exactly one selected paper, Print and Delete need at least one, and
-        /// Info only needs a non-empty list because its handler falls back to all papers when the
-        /// selection is not a single one.
+        /// Info only needs the subject to have papers, shown or filtered out, because its handler
+        /// falls back to all papers when the selection is not a single one.
         /// </summary>
         private void SetEnableButton()
         {
@@ -97,7 +142,7 @@
             bnRename.Enabled = n == 1;
             bnPrint.Enabled = n > 0;
             bnDelete.Enabled = n > 0;
-            bnInfo.Enabled = tvSwap.DataNodes.Count > 0;
+            bnInfo.Enabled = papers.Rows.Count > 0;
         }
 
         private void SwapList_Load(object sender, EventArgs e)
@@ -204,6 +249,9 @@
             this.bnInfo = new System.Windows.Forms.Button();
             this.bnDelete = new System.Windows.Forms.Button();
             this.bnExit = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -289,7 +337,7 @@
             this.tvSwap.ShowColumnHeader = true;
             this.tvSwap.ShowGrid = true;
             this.tvSwap.ShowLines = false;
-            this.tvSwap.Size = new System.Drawing.Size(300, 360);
+            this.tvSwap.Size = new System.Drawing.Size(300, 333);
             this.tvSwap.TabIndex = 0;
             this.tvSwap.UnselectWhenNullRow = false;
             this.tvSwap.UseColumns = true;
@@ -372,6 +420,34 @@
             this.bnExit.Text = "Thoát";
             this.bnExit.UseVisualStyleBackColor = true;
             this.bnExit.Click += new System.EventHandler(this.bnExitClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.ForeColor = System.Drawing.Color.Navy;
+            this.lblFilter.Location = new System.Drawing.Point(12, 371);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(76, 20);
+            this.lblFilter.TabIndex = 8;
+            this.lblFilter.Text = "&Lọc mã đề:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.ForeColor = System.Drawing.Color.Navy;
+            this.txtFilter.Location = new System.Drawing.Point(90, 371);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 20);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.ForeColor = System.Drawing.Color.Navy;
+            this.lblCount.Location = new System.Drawing.Point(246, 371);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(66, 20);
+            this.lblCount.TabIndex = 10;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // SwapList
             // 
@@ -385,6 +461,9 @@
             this.Controls.Add(this.bnInfo);
             this.Controls.Add(this.bnDelete);
             this.Controls.Add(this.bnExit);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Name = "SwapList";
             this.ShowInTaskbar = true;
             this.Text = "Chương Trình Trộn Đề Thi Trắc Nghiệm (McMIX)";
